When this ambush chunk is set up wrongly or cannot make sense of a casualty, it fails without saying why. A destroyed unit that cannot be looked up crashes the death handler. A threshold below 1 or an empty tag set passes without comment at contract start. A missing lance still gives the reinforcements warning and an objective against nobody. Each case, including an impossible progress count in a loaded save, should produce an error naming the chunk and the problem. Without a lance, no warning or objective should follow; without an objective, the lance should still arrive.

The death handler takes two things on trust. It casts the incoming message with `as`, looks up the destroyed unit by GUID, casts that with `as` too, and then reads `destroyedDude.EncounterTags` at once. If either cast gives null, the next member access throws a NullReferenceException that mentions neither the chunk nor the GUID. Whoever reads that trace learns that something was null in `OnADudeHathDied` and little more.

The exception probably also escapes into whatever delivers the message, which could disturb other listeners for the same death. I still have to check how the message center treats a throwing handler, but the chunk should not depend on the answer. A death that cannot be identified can be reported and left uncounted, because there are no tags to compare it with.

Setup mistakes are quieter. The count only moves while `NumTaggedDeathsSoFar < NumTaggedDeathsToTrigger`, so with a threshold of 0 and a count of 0 the comparison is false on every death and the ambush never comes. `ContractInitialize` only calls its base, so nothing is said. An empty `requiredTagsOnTriggeringUnit` is no better: `ContainsAll` probably accepts every unit then, and the ambush arrives on unrelated deaths. I report both in `ContractInitialize`, since the handler has no natural moment to notice them. Design-time validation probably covers some of this, but a contract that reaches play with the mistake should still explain itself.

The worst case is the threshold death itself. The present lines enqueue `TriggerSpawn`, play `Warning_Reinforcements_Enemy` and enqueue the `SignalGameLogic` activation without looking at either GUID. If no lance is assigned, the player is warned about enemies who have no spawner to come from and is given an objective to destroy them. So I check the spawn GUID first and, if it is empty, report it and stop before any of the three steps. A missing objective is milder: the lance can still spawn and the warning is still true, so only the activation is dropped and reported.

Take a chunk displayed as Ridge with a threshold of 3 and a count of 1, and a death whose GUID is `unit-7` but which the registry does not return as an `ICombatant`. Today `destroyedDude` is null and the tag check throws. With the new lines the log says that AmbushByNumKilledChunk 'Ridge' cannot find destroyed unit 'unit-7' among the combatants, so its death is not counted, and that progress is 1 of 3. The count stays at 1, and the next recognisable tagged death takes it to 2.

Now take the same chunk at a count of 2 with an empty spawn GUID, and a tagged death. Today the count becomes 3, a spawn request with an empty GUID is queued, the warning plays and the objective activation is queued. With the new lines the count still becomes 3, one error says that no ambushing lance is assigned, and nothing else happens. I leave the increment before the check on purpose: once the count equals the threshold the outer comparison fails, so the error appears once and not again on every later tagged death.

Loading has a related gap. The count and threshold come straight from the stream and are used as they are. A count of -2 would silently demand two extra deaths, and a count of 5 against a threshold of 3 would block the ambush for good. Starting from 0, the increment can only leave the count between 0 and a positive threshold, so anything else is worth an error. For a threshold of 0 or less the only legitimate count is 0, which is why I compare against `Mathf.Max(0, NumTaggedDeathsToTrigger)` and not the bare threshold; otherwise a threshold of -1 with a count of 0 would be blamed on the save.

I considered clamping a bad count, or raising a threshold of 0 to 1. Both would guess at intent and change when the ambush fires, and a clamped save would hide the evidence. Throwing is no better, because it would turn a side event into a failed load. Reporting and keeping the loaded value is the honest choice. The check sits after the last read, so the order and number of values taken from the stream do not change.

All the messages go through one small private method that adds the chunk's `DisplayName`, since a contract may well hold several of these chunks and a bare message would not say which one is wrong. It uses `Debug.LogError` from UnityEngine, which the file already imports. Each message says what is wrong and what follows from it, so a designer can act on it without reading the code.

Tests should pin the unknown GUID, expecting no exception and an unchanged count, and the threshold death with no lance, expecting no queued messages. They should also cover a missing objective, where the spawn request is still queued and the activation is not, and loaded counts of 0 and 3 against a threshold of 3, which must stay quiet. A properly configured chunk must queue the spawn and then the activation exactly as it does now. One thing to confirm is that contract data is already applied when `ContractInitialize` runs, or the setup errors could come too early.

@@ -4,7 +4,9 @@
  * and activates the objective to destroy that lance. AlwaysInit tracks the death handler with the
  * message memory, and SubscribeToMessages then attaches or detaches it, so tracking has to come
  * first. Save writes the running count and Load reads it back, in the same field order that Size
- * accounts for, so a resumed game keeps its progress toward the ambush.
+ * accounts for, so a resumed game keeps its progress toward the ambush. Setup mistakes, deaths of
+ * unknown units and impossible saved counts are logged as errors that name the chunk. Without an
+ * ambushing lance, neither the warning nor the objective follows.
  */
 using BattleTech.Framework;
 using BattleTech.Serialization;
@@ -45,6 +47,27 @@
     public override void ContractInitialize()
     {
         base.ContractInitialize();
+
+        // The death handler has no way to notice either of these mistakes, so they are reported
+        // before any unit is destroyed.
+        if (NumTaggedDeathsToTrigger <= 0)
+        {
+            LogAmbushError(string.Format("needs NumTaggedDeathsToTrigger to be at least 1, but it is {0}. The ambush will never be triggered.", NumTaggedDeathsToTrigger));
+        }
+
+        if (requiredTagsOnTriggeringUnit.Count == 0)
+        {
+            LogAmbushError("has no requiredTagsOnTriggeringUnit, so it cannot tell which destroyed units should count toward the ambush.");
+        }
+    }
+
+    /// <summary>
+    /// Logs an error that starts with the name of this chunk, so the problem text should read on
+    /// from there.
+    /// </summary>
+    private void LogAmbushError(string problem)
+    {
+        Debug.LogError(string.Format("AmbushByNumKilledChunk '{0}' {1}", DisplayName, problem));
     }
 
 
@@ -74,7 +97,17 @@
     void OnADudeHathDied(MessageCenterMessage message)
     {
       var dudeMessage = message as ActorDestroyedMessage;
+      if (dudeMessage == null) {
+        LogAmbushError("received a death message that is not an ActorDestroyedMessage, so the death is not counted.");
+        return;
+      }
+
       var destroyedDude = Combat.ItemRegistry.GetItemByGUID(dudeMessage.DestroyedGuid) as ICombatant;
+      if (destroyedDude == null) {
+        LogAmbushError(string.Format("cannot find destroyed unit '{0}' among the combatants, so its death is not counted. Progress is {1} of {2}.",
+          dudeMessage.DestroyedGuid, NumTaggedDeathsSoFar, NumTaggedDeathsToTrigger));
+        return;
+      }
 
       if (destroyedDude.EncounterTags.ContainsAll(requiredTagsOnTriggeringUnit)) {
         // Because the increment is guarded by the threshold, deaths after the ambush leave the
@@ -84,11 +117,23 @@
           NumTaggedDeathsSoFar++;
 
           if (NumTaggedDeathsSoFar >= NumTaggedDeathsToTrigger) {
+            // With no lance to spawn, the warning would be false and the objective would have no
+            // target. The counter has already reached the threshold, so this is reported once.
+            if (string.IsNullOrEmpty(ambushingSpawnGroupGuid)) {
+              LogAmbushError(string.Format("reached {0} tagged deaths, but no ambushing lance is assigned. The ambush is cancelled.", NumTaggedDeathsSoFar));
+              return;
+            }
+
             // Both the spawn request and the objective activation go through
             // EnqueueLoadAwareMessage, each addressed by an encounter object GUID.
             EncounterLayerParent.EnqueueLoadAwareMessage(new TriggerSpawn(ambushingSpawnGroupGuid));
             AudioEventManager.PlayComputerVO(ComputerVOEvents.Warning_Reinforcements_Enemy);
-            EncounterLayerParent.EnqueueLoadAwareMessage(new SignalGameLogic(destroyAmbushingLanceObjective.EncounterObjectGuid, Framework.SignalType.Activate));
+
+            if (string.IsNullOrEmpty(destroyAmbushingLanceObjective.EncounterObjectGuid)) {
+              LogAmbushError("has no objective to destroy the ambushing lance. The lance spawns without one.");
+            } else {
+              EncounterLayerParent.EnqueueLoadAwareMessage(new SignalGameLogic(destroyAmbushingLanceObjective.EncounterObjectGuid, Framework.SignalType.Activate));
+            }
           }
         }
       }
@@ -187,6 +232,14 @@
         NumTaggedDeathsToTrigger = stream.GetInt();
         NumTaggedDeathsSoFar = stream.GetInt();
         destroyAmbushingLanceObjective.Load(stream);
+
+        // The death handler only leaves the count between 0 and the threshold, or at 0 when the
+        // threshold is not positive. Any other value is reported but kept as it was saved.
+        if (NumTaggedDeathsSoFar < 0 || NumTaggedDeathsSoFar > Mathf.Max(0, NumTaggedDeathsToTrigger))
+        {
+            LogAmbushError(string.Format("loaded a count of {0} tagged deaths, which does not fit a threshold of {1}. The ambush may come late or not at all.",
+                NumTaggedDeathsSoFar, NumTaggedDeathsToTrigger));
+        }
     }
 
 
